The battle operation recorder is meant to log the player's own operations for recovery, but it also records the start and completion of a choice when the choosing card belongs to the opponent. Those entries do not describe anything the player did and can mislead a later recovery. Choice starts and completions should be recorded only for the player's own cards, with player entries unchanged.

RecordStartChoice and RecordCompleteChoice both go straight into building a JsonData as soon as they are called. Neither asks whose card it was given. The entry gets its operation name, "start_choice" or "comp_choice", and a value from GetCurrentSequenceNumber, and nothing in those opening lines marks it as belonging to the opponent. An opposing card that reaches these methods is therefore treated exactly like one of the player's cards. Recovery most likely replays the log as the player's history, so an opponent's choice there would stand for an input the player never made. The same recorder serves both the network recovery file and the single battle record manager, so the opponent may be a remote player or an AI.

The card already carries the answer in IsPlayer, so I want to test that on entry and return before any JsonData exists. I could instead leave it to callers to filter, but then every caller would have to remember the rule, and this class is where the decision about what belongs in the log is made. Tagging the entry with its owner is another option, but that changes the stored format and whatever reads the file would have to learn the new field. Leaving the entry out needs no format change at all.

Take an opposing card with isEvolve false passed to RecordStartChoice. Today a new JsonData is created and labelled "start_choice". With the check, card.IsPlayer is false and the method returns with nothing built. For a player's card with the same arguments, IsPlayer is true, the check falls through, and the entry is put together by the same statements as now. RecordCompleteChoice behaves the same way. There the test has to be on card, the one making the choice, and not on anything in chosenCardList, because the chosen cards are the result of the choice and say nothing reliable about who made it.

Both methods have to follow the rule together. If only the start were filtered, an opponent's choice would leave a "comp_choice" with no start before it, which is worse for a reader than the complete pair. Cancelling a choice is the remaining case. That probably comes only from the player's own input, and as far as I know it is recorded without a card to test, so I leave it alone, though it still has to be checked that nothing raises it for an opponent. I also keep target selection out of this, since the card passed there may be a target and an opposing target is perfectly legitimate.

A test should pass an opposing card to each method and expect no new entry, then a player's card and expect exactly one with the right operation name. One case should complete a choice with a player's card while chosenCardList holds an opposing card, to pin down that ownership is read from the choosing card only. Recovery files that already contain opponent choices are not cleaned up by this; it only governs what gets recorded from here on.

@@ -359,8 +359,20 @@
 			WriteJsonData();
 		}
 
+		/// <summary>
+		/// チョイス開始を記録（プレイヤーのカードのみ）
+		/// </summary>
+		/// <param name="card">チョイスを行うカード</param>
+		/// <param name="isEvolve">進化によるチョイスかどうか</param>
 		public override void RecordStartChoice(BattleCardBase card, bool isEvolve)
 		{
+			// An opposing card's choice is not an operation of the player, so it returns before any
+			// entry is built.
+			if (!card.IsPlayer)
+			{	//	プレイヤーのチョイスでなければ記録しない
+				return;
+			}
+
 			JsonData jsonData = new JsonData();
 			jsonData["operation"] = "start_choice";
 			jsonData["seq"] = GetCurrentSequenceNumber();
@@ -371,8 +383,21 @@
 			WriteJsonData();
 		}
 
+		/// <summary>
+		/// チョイス完了を記録（プレイヤーのカードのみ）
+		/// </summary>
+		/// <param name="card">チョイスを行ったカード</param>
+		/// <param name="isEvolve">進化によるチョイスかどうか</param>
+		/// <param name="chosenCardList">チョイスで選ばれたカードリスト</param>
 		public override void RecordCompleteChoice(BattleCardBase card, bool isEvolve, List<BattleCardBase> chosenCardList)
 		{
+			// The test is on the card making the choice, not on the chosen cards, and matches
+			// RecordStartChoice so that a completion is never logged without its start.
+			if (!card.IsPlayer)
+			{	//	プレイヤーのチョイスでなければ記録しない
+				return;
+			}
+
 			JsonData jsonData = new JsonData();
 			jsonData["operation"] = "comp_choice";
 			jsonData["seq"] = GetCurrentSequenceNumber();
